Several small parts of the beds and the chest of drawers don't meet what they belong to. The teddy's legs vanish inside the duvet, pillows slope down toward the headboard with square seam corners poking out, one quilting line hides under the throw, and the throw's stripes stop where it starts to hang. On the chest, the mirror's finials and pivots float clear of the posts and frame, the jewellery clasp stands off its box, and the ring dish is flat. Each part should rest on, join or show against its neighbour, with the furniture otherwise unchanged.

All of these faults are of one kind: a part is placed by a number that looks reasonable alone but does not agree with the part beside it. Nothing throws and nothing is missing from the hierarchy, so the only evidence is in the arithmetic. I want to work through each one from its extents, fix the placement, and leave the method signatures alone, because the bedrooms are built through them.

The teddy is the clearest case. Its origin is at mattressTop + 0.01 and 0.48 from the head end of the mattress. The duvet begins only 0.05 further on and its top is 0.06 above the mattress, so from the teddy's origin the duvet surface is 0.05 up. The legs are lower than that and reach about 0.12 forward, so their front halves and both paws are inside the bedding. What is left looks like a bear cut off at the lap.

I could pull the teddy back toward the pillow, but there is no room: the pillow is 0.4 deep and centred 0.24 from the head end, so it reaches to about 0.44, and the bear needs some 0.18 of depth. Sitting it on top of the turned-down sheet is better. At duvetTop + 0.002 and duvetBottom + 0.10 the body just touches the sheet, the back clears the rolled edge, and the paws finish on the sheet band. The 20 degree turn and the bw / 4 offset stay as they are.

The pillows have two faults. The first is the sign of the tilt. In Unity a positive rotation about x dips the +z side, and the head of the bed is at -z, so Euler(-8, 0, 0) raises the edge nearest the foot and lets the pillow fall away toward the headboard. A propped pillow does the opposite, so the angle becomes 8.

The second is the seam, a flat box that does not share the pillow's tilt. It is 0.96 of the pillow's width and 0.36 deep inside an ellipsoid 0.4 deep. Measured against the ellipsoid's half-axes, a corner is at 0.96 and 0.90, and the squares add to about 1.73, well outside. The middle of each side is inside. So four square corners stick out and no seam shows between them, which is the reverse of what a seam should do.

Rotating the box to match would cure only the tilt, not the corners. I use an oval disc instead, a cylinder 0.012 wider than the pillow both ways, so 0.006 of it shows evenly all round. On the double, where a pillow is 0.71 wide, the disc is 0.722 by 0.412. Both pieces go under one bare parent that carries the tilt, so they cannot drift apart again. The parent keeps the name Pillow, in case anything finds it by name.

The quilting lines are stepped by a float from 0.35 past the duvet's head end, which puts them at -0.10, 0.22 and 0.54 on the double. The throw there is centred at 0.672 and is 0.42 deep, so it covers 0.462 to 0.882. The line at 0.54 is under it, and the bed shows two lines where three are drawn. The existing comment also admits that the float step can gain or lose a line if the sizes move.

I prefer to divide the duvet that actually shows into three equal cells and put a line at the centre of each. On the double that stretch is -0.22 to 0.462, giving about -0.11, 0.12 and 0.35, all clear of the throw. On a bed with no throw the stretch runs on to the duvet's foot, so the lines spread further apart there. An integer count also removes the float drift. This needs the throw's position earlier, so throwZ and its depth move up beside the quilting and the throw reads the same values.

The throw's stripes are only strips across its top. The hanging sides are plain, so each stripe ends at the bed's edge as if cut. Continuing them down means closing the shoulder too: the top is bw + 0.07 wide, while the side pieces' outer faces are at bw / 2 + 0.047, leaving a small step. I widen the top to bw + 0.094 so it finishes flush with the sides, widen the stripes to bw + 0.10, and give each a strip down either side. Those strips reach from the hem at duvetTop - 0.23 up to duvetTop + 0.016, which is inside the top stripe, so no gap shows at the turn.

On the mirror stand, the posts end at 1.49. The finials are 0.04 balls centred at 1.515, so they start at 1.495 and hover 0.005 above the wood. Centring them at 1.505 sinks them by 0.005 instead. The pivots are 0.025 balls at 0.35, reaching in to 0.3375, while the mirror frame's outer edge is at 0.3325, so the mirror hangs on nothing. A 0.036 ball at 0.344 covers 0.326 to 0.362 and bites into both the frame and the post's inner face at 0.355. Widening the frame would also close the gap, but it would change the mirror's proportions for the sake of a joint.

The jewellery clasp covers z from 0.142 to 0.146. The lid's face is at 0.143, so it touches there, but the box below stops at 0.14 and the lower half of the clasp stands 0.002 off it. Making it 0.006 deep and centring it at 0.142 carries it back to 0.139, into both. The dish has a different problem: its rim is a solid cylinder wider than the dish, so it acts as a lid and the whole thing is a flat plate with the ring lying on it.

There is no ring primitive in Unity, so the rim becomes twelve short bars round the edge, each under its own turned parent. At a radius of 0.069 and a length of 0.040 neighbouring bars meet at their outer corners. They stand to 0.889 and the dish's surface is at 0.882, so there is a real lip. The brass ring then has to come down from 0.888 to 0.885, or it would float 0.003 above the porcelain. This costs a few more small objects per chest, which I think is acceptable for a prop this size, and they cast no shadows.

The variants matter here. The home has a single bed with a teddy and no throw, and another with a throw and no teddy, so the quilting has to work on both branches and the teddy cannot depend on the throw. A bed with neither is handled the same way. The cushion is left where it stands; it leans back over the pillows, and their front edge is now lower, so it should have slightly more room than before.

If I pin this down with a check, it should compare extents and not exact positions. The teddy's paws should be above the duvet's top, exactly three quilting lines should lie before the throw's near edge when there is one, the pillow and seam should share a rotation, and the pivots should overlap both post and frame. A look at both beds and the chest in game is still worth doing, since the pillow's angle and the thickness of the rim are matters of taste as well as arithmetic.

@@ -264,12 +264,22 @@
             edge.transform.localRotation = Quaternion.Euler(90, 0, 0);
             NoShadow(edge);
         }
-        // Lines fall every 0.32 from 0.35 past the duvet's head end and stop 0.15 short of its
-        // foot. That gives three lines on both beds, at z = -0.10, 0.22 and 0.54 on the double.
-        // The float step can add or drop a line if these numbers change.
-        for (float z = duvetBottom + 0.35f; z < duvetFoot - 0.15f; z += 0.32f)
+        // A throw, if there is one, is centred 0.32 short of the duvet's foot.
+        float throwZ = duvetFoot - 0.32f, throwDepth = 0.42f;
+        // The quilting shares out only the duvet that shows: from the edge of the turned-down
+        // sheet, 0.23 past the duvet's head end, to the throw's near edge, or to the duvet's foot
+        // on a bed without a throw.
+        float quiltStart = duvetBottom + 0.23f;
+        float quiltEnd = throwOver != null ? throwZ - throwDepth / 2 : duvetFoot;
+        const int quiltLines = 3;
+        for (int i = 0; i < quiltLines; i++)
+        {
+            // Each line sits at the centre of an equal cell. On the double they fall at about
+            // z = -0.11, 0.12 and 0.35, all clear of the throw, which starts at 0.462.
+            float z = quiltStart + (quiltEnd - quiltStart) * (i + 0.5f) / quiltLines;
             Post("Quilting", new Vector3(0, duvetTop + 0.001f, z),
                 new Vector3(bw + 0.04f, 0.003f, 0.01f), homeRugB, false);
+        }
 
         // The top sheet turned down over the duvet's head end, rolled at its edge.
         GameObject fold = Round(g, "SheetFold", new Vector3(0, duvetTop - 0.01f, duvetBottom),
@@ -287,13 +297,19 @@
             float px = pillows == 1 ? 0f : (i == 0 ? -1f : 1f) * bw / 4;
             // A single pillow is a fixed 0.62 wide. A pair each takes half the mattress less 0.04.
             float side = pillows == 1 ? 0.62f : bw / 2 - 0.04f;
-            GameObject pillow = Round(g, "Pillow", new Vector3(px, mattressTop + 0.07f, bottom + 0.24f),
-                new Vector3(side, 0.15f, 0.4f), PrimitiveType.Sphere, homeSheet, layer);
-            pillow.transform.localRotation = Quaternion.Euler(-8, 0, 0);
-            NoShadow(pillow);
-            // The seam is 96% of the pillow's width and lies inside it at the same centre.
-            NoShadow(Block(g, "PillowSeam", new Vector3(px, mattressTop + 0.07f, bottom + 0.24f),
-                new Vector3(side * 0.96f, 0.01f, 0.36f), homeSheet, layer));
+            // A bare parent carries the tilt, so the pillow and its seam lean as one.
+            GameObject pillow = Group(g, "Pillow",
+                new Vector3(px, mattressTop + 0.07f, bottom + 0.24f), 0, layer);
+            // Positive rotation about x dips the +z side, so the pillow's back edge is propped up
+            // toward the headboard at -z.
+            pillow.transform.localRotation = Quaternion.Euler(8, 0, 0);
+            NoShadow(Round(pillow, "PillowBody", Vector3.zero,
+                new Vector3(side, 0.15f, 0.4f), PrimitiveType.Sphere, homeSheet, layer));
+            // The seam is a flat oval 0.012 larger than the pillow both ways, so an even 0.006 of
+            // it shows all round and no corner pokes out.
+            NoShadow(Round(pillow, "PillowSeam", Vector3.zero,
+                new Vector3(side + 0.012f, 0.003f, 0.412f), PrimitiveType.Cylinder,
+                homeSheet, layer));
         }
         // The cushion takes its colour from the throw, so it also needs throwOver. A cushion flag
         // without a throw draws nothing.
@@ -310,21 +326,33 @@
         if (throwOver != null)
         {
             // A throw across the duvet near the foot, hanging down both sides.
-            float throwZ = duvetFoot - 0.32f;
-            // The throw is centred 0.32 short of the duvet's foot.
+            // The top reaches bw / 2 + 0.047 each way, flush with the outer faces of the sides, so
+            // there is no step where the throw turns down.
             Post("Throw", new Vector3(0, duvetTop + 0.008f, throwZ),
-                new Vector3(bw + 0.07f, 0.014f, 0.42f), throwOver, false);
+                new Vector3(bw + 0.094f, 0.014f, throwDepth), throwOver, false);
             foreach (float sx in new[] { -1f, 1f })
                 Post("ThrowSide", new Vector3(sx * (bw / 2 + 0.04f), duvetTop - 0.11f, throwZ),
-                    new Vector3(0.014f, 0.24f, 0.42f), throwOver, false);
-            // Two stripes across the throw.
+                    new Vector3(0.014f, 0.24f, throwDepth), throwOver, false);
+            // Two stripes across the throw, each carried on down both hanging sides.
             for (int h = 0; h < 2; h++)
-                Post("ThrowStripe", new Vector3(0, duvetTop + 0.016f, throwZ - 0.14f + h * 0.28f),
-                    new Vector3(bw + 0.072f, 0.004f, 0.03f), homeSheet, false);
-        }
-        // The teddy sits on the right quarter of the mattress, 0.48 from the head end, level with
-        // where the double's cushion stands.
-        if (teddy) Teddy(Group(g, "Teddy", new Vector3(bw / 4, mattressTop + 0.01f, bottom + 0.48f),
+            {
+                float stripeZ = throwZ - 0.14f + h * 0.28f;
+                Post("ThrowStripe", new Vector3(0, duvetTop + 0.016f, stripeZ),
+                    new Vector3(bw + 0.10f, 0.004f, 0.03f), homeSheet, false);
+                // The side strips run from the throw's hem at duvetTop - 0.23 up into the top
+                // stripe, and their outer faces are flush with its ends.
+                foreach (float sx in new[] { -1f, 1f })
+                    Post("ThrowStripeSide",
+                        new Vector3(sx * (bw / 2 + 0.048f), duvetTop - 0.107f, stripeZ),
+                        new Vector3(0.004f, 0.246f, 0.03f), homeSheet, false);
+            }
+        }
+        // The teddy sits on the turned-down sheet, over the right quarter of the bed. Its legs are
+        // under 0.05 tall and reach about 0.12 forward, so seated on the mattress they would be
+        // swallowed by the duvet. At 0.10 past the duvet's head end its back clears the rolled
+        // fold and its paws still rest on the sheet band; at 0.002 up its body just touches the
+        // band.
+        if (teddy) Teddy(Group(g, "Teddy", new Vector3(bw / 4, duvetTop + 0.002f, duvetBottom + 0.10f),
             20, layer), layer);
     }
 
@@ -405,18 +433,19 @@
         // The mirror's stand: a post, a foot, a finial and a brass pivot on each side.
         foreach (float sx in new[] { -1f, 1f })
         {
-            // The posts run from 0.87, the top surface, to 1.49, and the finials sit just above
-            // them.
+            // The posts run from 0.87, the top surface, to 1.49. The finials start at 1.485, so
+            // they are seated 0.005 into the posts.
             NoShadow(Block(g, "MirrorPost", new Vector3(sx * 0.37f, 1.18f, -0.17f),
                 new Vector3(0.03f, 0.62f, 0.03f), homeOak, layer));
             NoShadow(Block(g, "MirrorFoot", new Vector3(sx * 0.37f, 0.885f, -0.17f),
                 new Vector3(0.06f, 0.03f, 0.12f), homeOak, layer));
-            NoShadow(Round(g, "MirrorFinial", new Vector3(sx * 0.37f, 1.515f, -0.17f),
+            NoShadow(Round(g, "MirrorFinial", new Vector3(sx * 0.37f, 1.505f, -0.17f),
                 Vector3.one * 0.04f, PrimitiveType.Sphere, homeOak, layer));
-            // The pivots sit at ±0.35, inside the posts at ±0.37, and at the mirror's centre
-            // height of 1.20.
-            NoShadow(Round(g, "MirrorPivot", new Vector3(sx * 0.35f, 1.20f, -0.17f),
-                Vector3.one * 0.025f, PrimitiveType.Sphere, homeBrass, layer));
+            // The pivots join the mirror to its posts at the mirror's centre height of 1.20. The
+            // frame's outer edge is at ±0.3325 and the posts' inner faces are at ±0.355; each
+            // pivot spans 0.326 to 0.362, so it bites into both.
+            NoShadow(Round(g, "MirrorPivot", new Vector3(sx * 0.344f, 1.20f, -0.17f),
+                Vector3.one * 0.036f, PrimitiveType.Sphere, homeBrass, layer));
         }
         // The glass tilts back a little between the posts.
         GameObject mirror = Group(g, "Mirror", new Vector3(0, 1.20f, -0.17f), 0, layer);
@@ -442,9 +471,10 @@
             new Vector3(0.18f, 0.06f, 0.12f), homeOakDark, layer));
         NoShadow(Block(g, "JewelleryLid", new Vector3(-0.38f, 0.934f, 0.08f),
             new Vector3(0.186f, 0.012f, 0.126f), homeOak, layer));
-        // The clasp sits at z = 0.144, just in front of the lid's face at 0.08 + 0.063.
-        NoShadow(Block(g, "JewelleryClasp", new Vector3(-0.38f, 0.926f, 0.144f),
-            new Vector3(0.02f, 0.02f, 0.004f), homeBrass, layer));
+        // The clasp spans z = 0.139 to 0.145, so it is fixed to the box's face at 0.14 as well as
+        // the lid's at 0.143, and still stands proud of both.
+        NoShadow(Block(g, "JewelleryClasp", new Vector3(-0.38f, 0.926f, 0.142f),
+            new Vector3(0.02f, 0.02f, 0.006f), homeBrass, layer));
         // A scent bottle with a brass neck and a round stopper.
         NoShadow(Round(g, "Scent", new Vector3(0.20f, 0.91f, 0),
             new Vector3(0.045f, 0.04f, 0.045f), PrimitiveType.Cylinder, homeKettleWater, layer));
@@ -457,10 +487,19 @@
         // A porcelain dish with a raised rim, and a brass ring in it.
         NoShadow(Round(g, "Dish", new Vector3(0.38f, 0.876f, 0.07f),
             new Vector3(0.14f, 0.006f, 0.14f), PrimitiveType.Cylinder, homePorcelain, layer));
-        // The rim is wider and sits on the dish, giving the raised edge.
-        NoShadow(Round(g, "DishRim", new Vector3(0.38f, 0.882f, 0.07f),
-            new Vector3(0.15f, 0.003f, 0.15f), PrimitiveType.Cylinder, homePorcelain, layer));
-        NoShadow(Round(g, "Ring", new Vector3(0.39f, 0.888f, 0.06f),
+        // The rim is a circle of short bars round the dish's edge, open in the middle: a solid
+        // disc here would only cover the dish. Each bar hangs off its own turned parent, 0.069
+        // out, and is long enough to meet its neighbours at the outer corners.
+        const int rimBars = 12;
+        for (int i = 0; i < rimBars; i++)
+        {
+            GameObject turn = Group(g, "DishRim", new Vector3(0.38f, 0.884f, 0.07f),
+                i * 360f / rimBars, layer);
+            NoShadow(Block(turn, "RimBar", new Vector3(0.069f, 0, 0),
+                new Vector3(0.010f, 0.010f, 0.040f), homePorcelain, layer));
+        }
+        // The ring lies on the dish's surface at 0.882, below the rim's top at 0.889.
+        NoShadow(Round(g, "Ring", new Vector3(0.39f, 0.885f, 0.06f),
             new Vector3(0.018f, 0.006f, 0.018f), PrimitiveType.Sphere, homeBrass, layer));
     }
 }
